When several bundle downloads fail at about the same time, each failing pool task reports its own failure. The caller's failure handler then runs several times, and Status is set to Error several times. It also cannot be ruled out that a failure and the success report of the same pass both get through. Each update pass should end in exactly one outcome delivered to the caller: one success or one failure.

In LoadFromCacheOrDownloadInternal the download pass queues one action per missing bundle on a CALLALIOThreadPool with up to 8 threads. When an action's Download returns an exception, the action terminates the pool, sets failed and calls onFailure directly. Terminate only stops pumping new items, so other downloads already running on other pool threads carry on. If the network drops, several of them fail together, and every one of them calls onFailure. The comment at the top of the thread body says each failure is reported once, but that is only true of the sequential steps before the pool starts. The wrappers that LoadFromCacheOrDownload passes in set Status and post the caller's handler to MainThreadQueue on every call. So the main thread receives one failure per failing task. The login flow switches on these error values, and it would probably react to each of them separately.

A second, narrower risk comes from failed, a plain bool written from pool threads and read after pool.Wait(100). If Wait probably returns before an in-flight task has finished, the coordinating thread can call onSuccess and a task can call onFailure afterwards. I would rather have both outcomes go through the same guard than reason about the pool's waiting rules.

I could fix this inside the download action alone, by checking failed before reporting. But that check is itself racy between threads, and it would not cover success against failure. Instead, I put the guard at the top of LoadFromCacheOrDownloadInternal. The original callbacks are kept in locals. The parameters onSuccess and onFailure are then rebound to wrappers that share one int flag and call through only when Interlocked.Exchange finds it still 0. Every existing call site in the thread body and in the outer catch already uses those parameter names. They pick up the guard without being touched, and the error values they pass stay exactly as they are. The wrappers call the saved originals, not the parameters, so they cannot recurse. Interlocked is already imported through System.Threading and is used for progress.

Two examples. Three bundles are queued and two fail together with a network error. Today onFailure runs twice with FAILED_TO_DOWNLOAD_ASSET_BUNDLE, Status is set to Error twice, and two handlers are queued on the main thread. Under the guard, only the first report passes and the second is dropped. In another case, one task hits a full disk, where the low 16 bits of the HRESULT are 112, while another fails for a different reason. Today the caller receives both OUT_OF_DISK_SPACE and FAILED_TO_DOWNLOAD_ASSET_BUNDLE, in either order. Under the guard it receives whichever is reported first.

WipeAndDownloadEverything reports its own delete failure before this method is entered, so it needs no change. The comment about single reporting becomes accurate once it mentions the guard, and the task's failure branch gains a note that concurrent reports are collapsed. A test should run a pass with two failing downloads and assert that the failure handler runs exactly once. It should also check that a late failure after success does not reach the caller.

@@ -315,11 +315,32 @@
 
     static void LoadFromCacheOrDownloadInternal(Action onSuccess, Action<Error, Exception> onFailure)
     {
+        // Pool tasks can fail at the same time, and a late failure can race the success report.
+        // Both callbacks share one flag, so only the first outcome of this pass reaches the caller.
+        int reported = 0;
+        Action reportSuccess = onSuccess;
+        Action<Error, Exception> reportFailure = onFailure;
+        onSuccess = () =>
+        {
+            if (Interlocked.Exchange(ref reported, 1) == 0)
+            {
+                reportSuccess();
+            }
+        };
+        onFailure = (error, exception) =>
+        {
+            if (Interlocked.Exchange(ref reported, 1) == 0)
+            {
+                reportFailure(error, exception);
+            }
+        };
+
         try
         {
             // Everything below runs on this thread: fetch the index if needed, parse it, prune
             // local files, map assets, then download the missing bundles. Each failure path calls
-            // onFailure and returns, so it is reported once.
+            // onFailure and returns; pool tasks may fail together, but the shared flag above lets
+            // only the first outcome through, so the pass is reported once.
             Thread thread = new Thread(() =>
             {
                 // If the index file is missing, download it
@@ -423,6 +444,8 @@
                                 failed = true;
                                 // The low 16 bits of the HRESULT hold the Win32 code; 39 and 112
                                 // are the disk-full codes, and they map to OUT_OF_DISK_SPACE.
+                                // Other tasks may be failing at the same moment; only the first of
+                                // these reports reaches the caller.
                                 long errorCode = Marshal.GetHRForException(exception) & 0xFFFF;
                                 if (errorCode == 39 || errorCode == 112) // ERROR_DISK_FULL
                                 {
